Containers can only butt their children together in a single row or column from the top left. A panel that wants gaps, a margin, centred children or a grid has to work out its own sizes and positions. The measured size also counts children excluded from the layout, although placement skips them, so a hand-placed background inflates its container.

Let any control choose spacing, padding, alignment across the line, and wrapping after a number of children, with measured size and placement agreeing. Excluded children should take no room; if every child is excluded, the control keeps its own widget's size. Controls that ask for none of this, and exclude nothing, must look as they do today.

The layout lives in two places that have to agree: PreferableSize says how much room a control's children need, and Update puts them there. Today each walks _childs with its own loop and its own set of conditions. PreferableSize sums one dimension and takes the maximum of the other, while Update keeps a single running offset and places each child at zero on the other axis. Nothing in either loop allows for a gap, a margin, a second line or any position across the line other than the left or top edge.

The two loops already disagree. Update skips a child with ExcludeFromLayout set, but PreferableSize skips only hidden children. Take a vertical control with a 100 by 20 label and an excluded 300 by 200 background. Update places only the label, at the origin, yet PreferableSize answers 300 by 220. A parent that trusts that number leaves a large hole under the label. With excluded children left out of the measurement, the answer becomes 100 by 20, which is what the placement uses.

The lack of options pushes the arithmetic outwards. I know that JewelryInlayCategory returns a Point built from its own width and calculated height, and that JewelryGetStonesBackground adds up child.PreferableSize.Y by hand. I don't plan to convert either, but they show the kind of work a base layout could take over. Every such hand calculation is another spot where size and placement can drift apart.

I could add a spacing term to both existing loops and stop there. That works for gaps alone, but wrapping and centring need the breadth of a line before its first child can be placed, and a single running offset doesn't know it. Writing that logic twice would repeat the mistake that let excluded children slip through. So I want one routine that groups the participating children into lines and records their sizes, with PreferableSize reading the totals and Update walking the same lines to place them.

I also considered a separate grid control or a third LayoutType value. A grid is really just the existing direction plus a limit on how many children go in a line, so a capacity setting covers it in both directions: rows that continue below for a horizontal layout, columns that continue to the right for a vertical one. LayoutType keeps its two values, and anything that tests for Horizontal keeps its meaning. The settings are public, like IsFlexibleWidth and IsFlexibleHeight, so the code that builds a container can set them without subclassing it.

The defaults have to reproduce the present behaviour exactly. For a vertical control with visible children of 100 by 20 and 60 by 30, the present lines measure 100 by 50 and place the children at (0, 0) and (0, -20). With zero spacing, zero padding, start alignment and no capacity, the new arithmetic has one line of length 50 and breadth 100, and gives the same size and the same two positions.

Now give the same control a spacing of 5, a padding of 10 on every side and centred children. The line's length is 20 + 5 + 30, or 55, and its breadth stays 100, so the size is 120 by 75. The first child goes to (10, -10). The second is 40 narrower than the line, so it moves in by half of that, to (30, -35). It ends 65 down, which leaves exactly the bottom padding of 10. That agreement between the last child's edge and the measured size is the property I care about most.

Wrapping works out the same way. Five visible children of 64 by 64 in a horizontal layout measure 320 by 64 today. With three to a line, a spacing of 4 and a gap of 6 between lines, the longest line is 200, the two lines with their gap come to 134, and the fourth child starts at (0, -70). Each line is as broad as its own broadest child, so children of unequal length won't form strict columns. For tiles cut from one prefab, probably the usual case, that makes no difference, and forcing uniform cells would be a separate decision.

A capacity of zero or less means a single line. The grouping starts a new line only when there is none yet or when the current one has reached the capacity. A line that exists always holds at least one child, so its count can never equal zero or a negative number, and no special case is needed. Integer halving in centred alignment may drop one pixel toward the left or top, which is fine for a layout that works in whole units.

Empty and hidden cases need a deliberate answer. When a control has ordinary children but all of them are hidden, the size today is zero by zero, and I keep that even with padding set. A collapsed section shouldn't leave a padded strip behind. When every child is excluded, nothing is left for the layout to measure, so the control answers with its own widget's size, just as it does with no children at all, or with zero if it has no widget yet. That also keeps it from growing to fit something placed by hand.

One difference between the loops has to stay. Update ignores a child without an instance, while PreferableSize counts any visible child, and an override of PreferableSize may return a real size before anything is created. Dropping such children from the measurement would change results for code that measures early. The shared grouping therefore takes a flag, which placement sets and measurement does not, and the reason for the flag belongs in its comment.

The order of work inside Update changes slightly. Today each child's size is read just before it is placed, one child at a time. Because alignment needs the whole line, all sizes will be read before any child is placed. A child whose size depends on where an earlier sibling has just been put would notice this, though I think that is unlikely. UpdateControls still runs first, so nested content has been laid out before its size is asked for. Changing a setting on a live control moves nothing by itself; the children follow at the next Update.

To avoid the same horizontal-or-vertical conditional on every line, Point can answer its extent along and across a layout and build a point from the two. These are additions, so existing uses of Point are unaffected. The comments on ExcludeFromLayout, PreferableSize and Update have to change with the behaviour, since the present description of the size mentions only hidden children as taking no room.

Tests should pin the default vertical and horizontal results first, then the padded, centred case above with both its size and its positions, then the five-tile wrap. Separate cases should cover an excluded child beside an ordinary one, a control with only excluded children, and a padded control whose children are all hidden. Existing places that set ExcludeFromLayout still have to be checked, because a container that quietly relied on the excluded child's room will shrink.

@@ -37,6 +37,17 @@
 {
     Vertical,
     Horizontal,
+}
+
+/// <summary>
+/// Where a child stands across its line of the layout: at the left or top edge, in the middle,
+/// or at the right or bottom edge.
+/// </summary>
+public enum LayoutAlignment
+{
+    Start,
+    Center,
+    End,
 }
 
 /// <summary>
@@ -55,6 +66,24 @@
         Z = z;
     }
 
+    /// <summary>
+    /// A size or position made of its parts along and across a layout, and those two parts of it.
+    /// </summary>
+    public static Point FromLayout(LayoutType type, int length, int breadth)
+    {
+        return type == LayoutType.Horizontal ? new Point(length, breadth) : new Point(breadth, length);
+    }
+
+    public int LengthIn(LayoutType type)
+    {
+        return type == LayoutType.Horizontal ? X : Y;
+    }
+
+    public int BreadthIn(LayoutType type)
+    {
+        return type == LayoutType.Horizontal ? Y : X;
+    }
+
     public float DistanceTo(Point other)
     {
         return Mathf.Sqrt((X - other.X) * (X - other.X) + (Y - other.Y) * (Y - other.Y));
@@ -66,7 +95,8 @@
 /// through Resources.Load, copied into the scene, or a blank GameObject named after the control
 /// where it has no prefab; its root widget holds its rect and its data context is the control.
 /// CreateControls builds the content when the instance is created; children are laid out one
-/// after another, down or across, by Update.
+/// after another, down or across, by Update, in one line or several, with the spacing, padding
+/// and alignment set on the control.
 /// </summary>
 public class DynamicControl : Control
 {
@@ -74,6 +104,10 @@
     private readonly List<DynamicControl> _childs = new List<DynamicControl>();
     private readonly Dictionary<Property<Texture2D>, string> _images = new Dictionary<Property<Texture2D>, string>();
     protected LayoutType _layoutType = LayoutType.Vertical;
+    private int _paddingLeft;
+    private int _paddingTop;
+    private int _paddingRight;
+    private int _paddingBottom;
 
     public DynamicControl(string prefabName = null)
     {
@@ -99,6 +133,24 @@
     /// </summary>
     public bool IsFlexibleWidth { get; set; }
     public bool IsFlexibleHeight { get; set; }
+
+    /// <summary>
+    /// The gaps between the children of a line and between the lines. As with the other layout
+    /// settings, the children move with the next Update.
+    /// </summary>
+    public int LayoutSpacing { get; set; }
+    public int LayoutLineSpacing { get; set; }
+
+    /// <summary>
+    /// How many children a line holds before the next one begins, to its right in a vertical
+    /// layout and below it in a horizontal one; zero or less keeps them all in one line.
+    /// </summary>
+    public int LayoutLineCapacity { get; set; }
+
+    /// <summary>
+    /// Where children narrower than their line stand in it; a line is as broad as its broadest child.
+    /// </summary>
+    public LayoutAlignment LayoutAlignment { get; set; }
 
     public int ChildCount
     {
@@ -127,7 +179,7 @@
     }
 
     /// <summary>
-    /// A control placed by hand, which the layout passes over.
+    /// A control placed by hand, which the layout passes over: it is neither moved nor given room.
     /// </summary>
     public bool ExcludeFromLayout { get; set; }
 
@@ -140,6 +192,17 @@
     {
         WeakVisible = visible;
         if (Instance) Instance.SetActive(Visible && visible);
+    }
+
+    /// <summary>
+    /// Sets the room the layout keeps free around the children.
+    /// </summary>
+    public void SetLayoutPadding(int left, int top, int right, int bottom)
+    {
+        _paddingLeft = left;
+        _paddingTop = top;
+        _paddingRight = right;
+        _paddingBottom = bottom;
     }
 
     public void SetRect(int width, int height)
@@ -181,22 +244,28 @@
     }
 
     /// <summary>
-    /// The widget's size for a control with no children; else the children's sizes, their heights
-    /// summed and the widest width, or across for a horizontal layout. Hidden children take no room.
+    /// The widget's size for a control with no children but excluded ones; else the room its
+    /// lines of children take, with the spacing and the padding. Hidden and excluded children take
+    /// no room; where all the others are hidden the size is zero, without padding.
     /// </summary>
     public virtual Point PreferableSize
     {
         get
         {
-            if (_childs.Count == 0) return UIWidget == null ? new Point(0, 0) : new Point(UIWidget.width, UIWidget.height);
-            var size = new Point(0, 0);
-            foreach (var child in _childs)
+            if (_childs.All(child => child.ExcludeFromLayout))
+                return UIWidget == null ? new Point(0, 0) : new Point(UIWidget.width, UIWidget.height);
+            var lines = BuildLines(false);
+            if (lines.Count == 0) return new Point(0, 0);
+            var length = 0;
+            var breadth = (lines.Count - 1) * LayoutLineSpacing;
+            foreach (var line in lines)
             {
-                if (!child.Visible) continue;
-                var childSize = child.PreferableSize;
-                size.X = _layoutType == LayoutType.Horizontal ? size.X + childSize.X : Mathf.Max(size.X, childSize.X);
-                size.Y = _layoutType == LayoutType.Horizontal ? Mathf.Max(size.Y, childSize.Y) : size.Y + childSize.Y;
+                length = Mathf.Max(length, line.Length);
+                breadth += line.Breadth;
             }
+            var size = Point.FromLayout(_layoutType, length, breadth);
+            size.X += _paddingLeft + _paddingRight;
+            size.Y += _paddingTop + _paddingBottom;
             return size;
         }
     }
@@ -357,20 +426,58 @@
     }
 
     /// <summary>
-    /// Updates the children, then places the visible ones one after another from the top left,
-    /// each in a rect of its preferable size.
+    /// Updates the children, then places the visible ones line by line from the top left inside
+    /// the padding, each in a rect of its preferable size.
     /// </summary>
     public virtual void Update()
     {
         UpdateControls();
-        var offset = 0;
+        var lineOffset = _layoutType == LayoutType.Horizontal ? _paddingTop : _paddingLeft;
+        foreach (var line in BuildLines(true))
+        {
+            PlaceLine(line, lineOffset);
+            lineOffset += line.Breadth + LayoutLineSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Splits the children that take part in the layout into lines and measures them. Placing
+    /// needs createdOnly, as a child without an instance cannot be moved; measuring counts it.
+    /// </summary>
+    private List<LayoutLine> BuildLines(bool createdOnly)
+    {
+        var lines = new List<LayoutLine>();
+        LayoutLine line = null;
         foreach (var child in _childs)
         {
-            if (!child.Visible || !child.Instance || child.ExcludeFromLayout) continue;
+            if (!child.Visible || child.ExcludeFromLayout || (createdOnly && !child.Instance)) continue;
+            if (line == null || line.Childs.Count == LayoutLineCapacity)
+            {
+                line = new LayoutLine();
+                lines.Add(line);
+            }
             var size = child.PreferableSize;
-            var horizontal = _layoutType == LayoutType.Horizontal;
-            child.SetPositionAndRect(horizontal ? offset : 0, horizontal ? 0 : -offset, size.X, size.Y, false);
-            offset += horizontal ? size.X : size.Y;
+            if (line.Childs.Count > 0) line.Length += LayoutSpacing;
+            line.Length += size.LengthIn(_layoutType);
+            line.Breadth = Mathf.Max(line.Breadth, size.BreadthIn(_layoutType));
+            line.Childs.Add(child);
+            line.Sizes.Add(size);
+        }
+        return lines;
+    }
+
+    private void PlaceLine(LayoutLine line, int lineOffset)
+    {
+        var offset = _layoutType == LayoutType.Horizontal ? _paddingLeft : _paddingTop;
+        for (var i = 0; i < line.Childs.Count; i++)
+        {
+            var size = line.Sizes[i];
+            var shift = line.Breadth - size.BreadthIn(_layoutType);
+            if (LayoutAlignment == LayoutAlignment.Start) shift = 0;
+            else if (LayoutAlignment == LayoutAlignment.Center) shift /= 2;
+            var position = Point.FromLayout(_layoutType, offset, lineOffset + shift);
+            line.Childs[i].SetPositionAndRect(position.X, -position.Y, size.X, size.Y, false);
+            offset += size.LengthIn(_layoutType) + LayoutSpacing;
         }
     }
 
@@ -404,6 +511,17 @@
         _childs.Clear();
         if (Instance) Object.Destroy(Instance);
         Instance = null;
+    }
+
+    /// <summary>
+    /// One row or column of the layout: its children, their sizes and the room they take together.
+    /// </summary>
+    private class LayoutLine
+    {
+        public readonly List<DynamicControl> Childs = new List<DynamicControl>();
+        public readonly List<Point> Sizes = new List<Point>();
+        public int Length;
+        public int Breadth;
     }
 }
 
